A chain of arrive actions can be joined so that it leads back to one of its own steps. When every step on the way round is one that runs the following step at once, the chain calls itself without end and the game dies of a stack overflow. Such a chain should simply end where it comes back to a step still in progress. A jump-done step that ends a chain this way should still raise "CheckJump", and a ride step should not call c_rideOn a second time. Straight chains, and rounds that wait for a walk, must behave as now.

The pass-through actions, which are WaitArriveAction, JumpPointDoneAction and RideFloatingAction, all do the same thing once their own work is over: they call next.exce(actor) directly, inside their own exce. Each step therefore sits on the stack on top of the step before it. For a chain that ends somewhere this is harmless. For a chain that comes back to one of its own steps there is nothing to stop it except a WaitArriveAction in the wrong scene, because the only other question asked before the call is whether next is null, and in a loop it never is.

A loop is easy to make by accident. next is a public field, and chains are not only built through constructors. RolePlayer splices them with mEndAvo.next = nextAvo followed by avo.next = mEndAvo, and WorldMapUtil creates a WaitArriveAction with a null next and fills it in later. If mEndAvo is kept between runs, which its name suggests but which I still have to check, a nextAvo that already leads to it closes a ring without anyone writing one on purpose.

The consequence is out of proportion to the mistake. A stack overflow in .NET is not an exception that a caller can catch and survive, so a wrongly joined chain takes the whole process down. The other dead ends that the header describes are quiet, and a WaitArriveAction in the wrong scene just stops. A loop should be the same kind of quiet ending.

A concrete case: a RideFloatingAction whose next is a WaitArriveAction with scene 0, whose next is the same RideFloatingAction. Today, with a ride state of 1, exce calls c_rideOn, runs the wait, the wait passes because waitScene is 0, and the ride action starts again. If the ride state has not become 2 by then, c_rideOn is called again on every round. Either way the recursion only ends when the stack is used up. With the guard, the ride action calls c_rideOn once, the wait runs once, and the second arrival at the ride action returns immediately. Both outer calls then unwind normally.

A smaller case is a JumpPointDoneAction whose next is itself. Today it calls its own exce for ever and never reaches the else branch, so "CheckJump" is not raised at all. With the guard, the first call runs next, the second call finds that it is already inside that next, and "CheckJump" is raised exactly once. The outer call sees that its next did run and raises nothing more.

I considered checking the chain up front by following next until it either ends or repeats. That condemns too much. A ring that contains a MoveArriveAction is a plausible patrol: the walk is handed to the actor, the call returns, and the rest happens on arrival. A walk over the links cannot tell that from an instant loop unless every class declares whether it passes straight through, and even then a walk that finishes on the spot would be judged wrongly. What matters is whether the calls are nested, so that is what I record.

The record belongs in the base class, since three subclasses need it and the next field already lives there. exceNext runs next and remembers which one it is running; isLoopedBack says whether the action has been reached again while that same next is still in progress. Both are protected, so nothing changes for code that only builds chains or calls exce. The signature of exce and the next field stay as they are, which keeps every existing way of joining chains compiling.

I keep the running next itself rather than a plain flag. If something replaces next on an action while its old next is still running and then runs the action again, that is a different chain, and today it goes ahead. A flag would block it. Comparing the remembered object with the current next stops only the case where the same step would start the same follower again. Because such a call can be nested, exceNext puts back the outer value when it finishes instead of clearing the field to null.

The restore sits in a finally block. A later step may throw, for example from Lua or from the actor, and if the action stayed marked as running it would refuse that next on every later use. The exception itself still passes through to the caller unchanged, as it does today, because nothing is caught.

The three actions need slightly different handling. WaitArriveAction does nothing of its own before running next, so calling exceNext is enough, and I leave its null check around the scene comparison so that a wait without a next still does not look at PlayerData. RideFloatingAction has a side effect first, so it has to ask isLoopedBack before it looks at the ride state; otherwise the round would end but c_rideOn could be called twice.

JumpPointDoneAction is the one with a real choice. On a loop it could stay silent, but its existing rule is that a finished jump with nothing to follow raises "CheckJump". A chain that has come back to this step has nothing left to follow, so the same rule fits, and whatever listens for the message probably needs it to carry on. Since exceNext returns false both for a missing next and for a loop, the branch becomes a single condition, and the plain case without a next still raises the message as before.

There are limits that I accept. The actions that hand next to moveTo, roleJumpTo or teleportTo are not guarded themselves, because what happens there is decided by the actor. If moveTo runs next at once when the role already stands at the goal, a ring that also holds a pass-through step is still cut at that step, but a ring of walks alone is not. The record also does not distinguish actors; a chain is probably always built for one role, so nesting the same action for two roles is not something I plan for.

I do not report the loop anywhere. A quiet stop can hide a wrongly joined chain, but it matches how a wait in the wrong scene ends, and the header comment now says what happens. That header also has to change because it states that pass-through actions call next.exce themselves, which will no longer be literally true.

Tests should pin down the ride and wait ring with a ride state other than 2, expecting one c_rideOn call and a normal return, and the self-linked JumpPointDoneAction, expecting one "CheckJump". Running the same looped chain twice in a row should give the same result both times, which proves that the record is cleared, and a next that throws once should be run again on the following call. A straight chain of ride, wait and a final recording action should reach the end exactly once, and a ring through an action that returns before continuing should go round again when its arrival is triggered by hand.

@@ -1,9 +1,11 @@
 /*
  * Defines the actions a role runs when it arrives somewhere, as subclasses of one base whose exce
  * does nothing by itself. An action can hold another in next. Movement-style actions hand next to
- * the actor's moveTo, roleJumpTo or teleportTo. Pass-through actions call next.exce themselves
- * straight away, so chains of several steps can be built. The remaining actions end a chain by
- * acting on a target, sending a server message, or calling into Lua or the message system.
+ * the actor's moveTo, roleJumpTo or teleportTo. Pass-through actions run next straight away
+ * through exceNext, so chains of several steps can be built. A chain may lead back to an action
+ * that is still inside its own next: exceNext then runs nothing, so the chain ends there instead
+ * of calling itself without end. The remaining actions end a chain by acting on a target, sending
+ * a server message, or calling into Lua or the message system.
  */
 using LuaInterface;
 
@@ -33,6 +35,52 @@
     public virtual void exce(RolePlayer actor)
     {
     }
+
+    // The next that exceNext is running at this moment; null while it runs none. The object is
+    // kept rather than a flag, so that a next replaced in the meantime still gets its turn.
+    private ArriveActionVo _runningNext;
+
+    /// <summary>
+    /// True when this action has been reached again from inside its own next, and next is still the
+    /// one that is running. Running it once more would only go round the same loop.
+    /// Actions that do work of their own before exceNext ask this first.
+    /// </summary>
+    protected bool isLoopedBack()
+    {
+        return _runningNext != null && _runningNext == next;
+    }
+
+    /// <summary>
+    /// Runs next straight away, for the pass-through actions.
+    ///
+    /// Only calls nested in one another count as a loop. A next that hands over to the actor and
+    /// returns, such as a walk, is finished here before the role arrives, so a round that waits
+    /// for the role each time is not cut short.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing run, when there is no next or when the chain has looped back here.
+    /// </returns>
+    protected bool exceNext(RolePlayer actor)
+    {
+        if (next == null || isLoopedBack())
+        {
+            return false;
+        }
+
+        // Calls can be nested when next was replaced, so the outer value is put back at the end.
+        ArriveActionVo outer = _runningNext;
+        _runningNext = next;
+        try
+        {
+            next.exce(actor);
+        }
+        finally
+        {
+            // Needed after an exception too, or this action would refuse the same next for good.
+            _runningNext = outer;
+        }
+        return true;
+    }
 }
 
 class TalkArriveAction : ArriveActionVo
@@ -198,9 +246,12 @@
         if (next != null)
         {
             // next runs only when waitScene is 0 or equals the current scene id; otherwise the
-            // chain stops here.
+            // chain stops here. It also stops here when next has led back to this action, which
+            // exceNext checks.
             if (waitScene == 0 || waitScene == PlayerData.getInstance().data.scene_id)
-                next.exce(actor);
+            {
+                exceNext(actor);
+            }
         }
     }
 }
@@ -280,12 +331,9 @@
 	public override void exce(RolePlayer actor)
 	{
 		base.exce(actor);
-		// With no next, the "CheckJump" message is raised instead.
-		if (next != null)
-		{
-			next.exce(actor);
-		}
-		else
+		// With no next to run, the "CheckJump" message is raised instead. A chain that has led
+		// back here counts as having no next: this is where it ends, so the message is due.
+		if (!exceNext(actor))
 		{
 			MsgUtil.callFunc("CheckJump");
 		}
@@ -318,6 +366,13 @@
     public override void exce(RolePlayer actor)
     {
         base.exce(actor);
+        // A chain that has led back here ends before the ride state is looked at, so going round
+        // does not call c_rideOn a second time.
+        if (isLoopedBack())
+        {
+            return;
+        }
+
         // Calls the Lua c_rideOn only when the ride state is not 2, then runs next in either case.
         if (actor.getRideState() != 2)
         {
@@ -329,8 +384,8 @@
             }
         }
 
-        if (next != null)
-            next.exce(actor);
+        // Does nothing when there is no next.
+        exceNext(actor);
     }
 }
 
